The pet table can only answer for one exact level. If a level has no row, the caller gets null and cannot tell a gap in the data from a level past the end, and nothing says which level comes next or where the table stops.

Let callers ask for the row that applies at a given level, falling back to the closest lower one; for the row that follows a level; and for all rows between two levels in ascending order. The order of rows in the XML must not matter. Exact lookup and loading results must stay as they are.

The table stores each PetData in m_Data under its level, and the only public way back out is GetByID, which returns the stored row or null. That suits a caller who already knows the level exists. It does not suit one who wants to know what comes after the current level, or who holds a level the designers left out. Null means both "there is a hole here" and "you are past the last row", and a caller cannot separate the two without probing neighbouring numbers.

The cause is that the levels are used purely as lookup keys. Their natural order is never kept anywhere, although a level is an ordered quantity and questions such as "next" and "up to" are what a level table invites. The comment beside the Add call describes m_Data as a dictionary, so I should not count on it handing its keys back in any useful order.

I therefore keep a separate list of the levels, m_Levels, filled while loading and sorted once at the end. The alternative is to collect and sort the keys of m_Data on each question, which repeats the work and ties the new queries to the collection type behind m_Data. Another option is to probe GetByID with level + 1, level + 2 and so on, but that needs an arbitrary stopping point when the table runs out. A sorted list has a definite end.

The place where a level is recorded matters. It goes directly after m_Data.Add, inside the same try. A repeated level makes Add throw ArgumentException, so control leaves before the level is recorded a second time, and the first row stays as it does today. Any other exception from Add also leaves the list alone. The list then holds each stored level exactly once, which lets a binary search give one unambiguous position.

Everything rests on one small helper that counts how many levels are at or below the argument. BinarySearch returns the index on a hit, so the count is that index plus one; on a miss it returns the complement of the insertion point, which is already the count. The row at count minus one is the one that applies at that level, and the row at count is the next one. All three public queries fetch the actual row through GetByID, so they hand out the same PetData objects as the exact lookup.

Take a resource whose rows come in the order 1, 3, 2, 5. Today GetByID(3) gives the row for 3 and GetByID(4) gives null, and that is all one can learn. With the new lines m_Levels ends up as 1, 2, 3, 5. For 4 the count is 3, so GetAtOrBelow(4) gives the row for 3 and GetNext(4) gives the row for 5. For 5 the count is 4, equal to the size of the list, so GetNext(5) is null. GetRange(2, 4) gives the rows for 2 and 3, in that order.

At the edges, an argument below every level has a count of zero, so GetAtOrBelow gives null and GetNext gives the first row. Passing int.MaxValue to GetAtOrBelow yields the top row, so a separate query for the maximum is unnecessary, and I say so in its comment. A range with its ends swapped, or one that falls entirely in a gap, gives an empty list, which is easier to loop over than null. Before loading, the list is empty, so the single-row queries give null and the range is empty.

Existing callers are untouched. The program loads the "pet" resource through one static table and fetches rows with GetByID, and neither signature nor result changes there. A later LoadData call still returns true at the m_bLoaded check, so the levels are not collected twice. The sort sits just before that flag is set. The header comment says only that LoadData must run before GetByID, so it needs to cover the ordered queries too.

A test should load rows out of order with a gap and a repeated level, then pin the fallback inside the gap, the next row across it, null past the top and below the bottom, and both ends of a range being included. It should also check that the repeated level appears once in a range and carries the first row's values, and that GetByID still gives null inside the gap.

@@ -1,9 +1,12 @@
 /*
  * Loads pet rows from an XML text resource into m_Data keyed by level and returns a row by level.
  * Each pet element becomes one PetData. LoadData must run before GetByID, and later LoadData calls
- * return true without reloading.
+ * return true without reloading. The levels are also kept in ascending order, so that rows can be
+ * found by their place among the levels, whatever their order in the file. These queries need
+ * LoadData first as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 namespace DataSource
@@ -11,6 +14,9 @@
     // pet 数值表基类 内含主要数据字段
     public class PetTable : TableBase // 继承表格基类
     {
+        // Every level stored in m_Data, once each. Ascending after LoadData.
+        private readonly List<int> m_Levels = new List<int>();
+
         public bool LoadData(string strFileName) // 重写读表方法
         {
             if (m_bLoaded) // 只读一次表机制
@@ -48,6 +54,7 @@
                     // A repeated level throws ArgumentException. It is logged and the first row
                     // stays. Other exceptions drop the row without a message.
                     m_Data.Add(data.m_nLevel, data); // Dictionary表格 使用id作为key
+                    m_Levels.Add(data.m_nLevel); // not reached for a repeated level
                 }
                 catch (System.ArgumentException e)
                 {
@@ -57,6 +64,7 @@
                 {
                 }
             }
+            m_Levels.Sort();
             m_bLoaded = true;
             return true;
         }
@@ -72,5 +80,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The row with the highest level at or below the argument. Null when every level is above
+        /// it. int.MaxValue gives the top row.
+        /// </summary>
+        public PetData GetAtOrBelow(int level)
+        {
+            int nCount = CountUpTo(level);
+            return nCount > 0 ? GetByID(m_Levels[nCount - 1]) : null;
+        }
+
+        /// <summary>
+        /// The row with the lowest level above the argument. Null when there is none.
+        /// </summary>
+        public PetData GetNext(int level)
+        {
+            int nCount = CountUpTo(level);
+            return nCount < m_Levels.Count ? GetByID(m_Levels[nCount]) : null;
+        }
+
+        /// <summary>
+        /// The rows from nFrom to nTo, both included, by ascending level. Empty when there are none.
+        /// </summary>
+        public List<PetData> GetRange(int nFrom, int nTo)
+        {
+            List<PetData> rows = new List<PetData>();
+            int nCount = CountUpTo(nTo);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (m_Levels[i] >= nFrom)
+                    rows.Add(GetByID(m_Levels[i]));
+            }
+            return rows;
+        }
+
+        // Number of levels at or below the argument. On a miss BinarySearch returns the complement
+        // of the insertion point, which is that number.
+        private int CountUpTo(int level)
+        {
+            int nPos = m_Levels.BinarySearch(level);
+            return nPos >= 0 ? nPos + 1 : ~nPos;
+        }
     }
 }
